Building animations from an atlas breaks on frame names that are perfectly reasonable. If an animation's numbering starts at 0 or skips a number, parsing throws instead of returning animations. A frame named only by a number, with no underscore, also makes the whole parse throw. The animation bounds come from whichever frame the lookup happens to list first, not from the first frame of the animation.

Any atlas whose frames carry a numeric suffix should produce animations with their frames in numeric order and no empty slots. Names without an underscore-separated number should be skipped.

Today `ParseAtlas` walks `atlas.SpriteLookup` once. The first time it meets an animation name, it sizes that animation's `Frames` array by counting how many keys share the name (`countAnimationFrames`). Every frame is then written to `Frames[animFrame - 1]`. This only holds up when the suffixes run exactly 1..N. The array length is a count, but the index is a number taken from the name, and nothing makes those two agree.

Take an atlas with "walk_1" and "walk_3". The count is 2, so `Frames` has length 2. "walk_3" is written to index 2, which is out of range. Now take "blink_0" and "blink_1". `animFrame` is a uint, so `0 - 1` wraps to 4294967295, and that index is out of range as well. In both cases the exception escapes `ParseAtlas`. The preload code feeds whole atlases through here, so one odd animation loses every animation in the atlas. Duplicate numbers are a quieter case. With "walk_1" and "walk_01" the count is 2, both frames go to `Frames[0]`, the last one wins, and `Frames[1]` stays null.

`getAnimationNameAndFrameNumber` has a separate crash. It splits on '_' and parses the last piece. It never checks that an underscore was there. For a frame named "12", the split gives a single element "12", the parse succeeds, `LastIndexOf("12")` is 0, and `Remove(-1)` throws ArgumentOutOfRangeException. The class summary says frames without a numeric suffix are ignored, and a bare number is not an "_N" suffix, so it should be ignored too.

The bounds are the last problem. `createNewAnimation` gets `pair.Value.OriginalSize` from whichever frame first introduced the name. The loop's own comment says frames arrive in dictionary order, not number order. The comment in `createNewAnimation` claims the bounds come from the first frame, but the code does not guarantee that.

One possible fix is to keep the single pass and size the array by the highest frame number instead of the count. That would stop the out-of-range crash for gaps, but gaps would become null slots that the animation players would probably trip over later. It would also still fail on 0-based numbering unless the index shifted. I would rather collect the frames first and decide the layout afterwards. The first loop files each frame under its animation name together with its number. A second loop sorts each group by number with `OrderBy` and packs it into an array. Only then is the `SpriteAnimationVO` built. `OrderBy` is a stable sort, so frames with equal numbers keep their arrival order, and nothing is silently dropped. The array is sized from the collected list, which makes `countAnimationFrames` pointless. I'll delete it, and with it the quadratic rescan of every key for every new animation name.

`createNewAnimation` will take the finished array rather than a count and a size. It sets `Frames` directly and takes `AnimationBounds` from element 0, the lowest-numbered frame. That makes its comment true. Every group holds at least one frame, because a group only exists once a frame has been added to it, so `frames[0]` is always there. `FramesPerSecond` stays at 24.

In the name helper, I'll require more than one split element before trying the parse. The name will be cut at `LastIndexOf('_')` instead of searching for the suffix text. For "run_left_12" that cut is at position 8 and gives "run_left", the same as now. The two versions never disagree on names that already work. With the short-circuited condition, `frameNumber` is not assigned on the false path when the parse never ran, so the false branch has to set it to 0 itself to keep the out parameter definitely assigned.

For well-formed atlases nothing changes. A 1..N animation sorts into the same array it fills today, and the lookup is keyed by the same names. If the frames share one size, the bounds are unchanged. The lava atlas loaded by the preload controller and the engine tests should give the same "lava_open" entry. Only inputs that used to throw or leave holes now behave differently. "walk_1" and "walk_3" give a two-frame animation [walk_1, walk_3]. "blink_0" and "blink_1" give [blink_0, blink_1]. "12" is skipped. "walk_1" and "walk_01" now keep both frames instead of overwriting one and leaving a null. The bounds of an animation whose frames differ in size now come from its lowest-numbered frame. The class summary has to drop "N is 1-based" and describe this ordering.

A test should pin the gap case and the 0-based case: the length and order of `Frames`, and no exception. It should check that a bare numeric name is absent from the result and does not make parsing fail. It should check that `AnimationBounds` matches the lowest-numbered frame even when that frame is not first in the atlas. A regression case for a normal 1..N animation should confirm that `Frames[i]` is still frame i+1.

@@ -9,8 +9,9 @@
 namespace elsavex.HighLevel.GameEngine2D.Sprite
 {
 	/// <summary>
-	/// Groups atlas frames named "name_N" into animations. N is 1-based, and frames without a
-	/// numeric suffix are ignored.
+	/// Groups atlas frames named "name_N" into animations. Frames are ordered by N and packed
+	/// with no gaps, so numbering may start at 0 or 1 and may skip numbers. Frames without a
+	/// numeric suffix after an underscore are ignored.
 	/// </summary>
 	public static class SpriteAnimationParser
 	{
@@ -22,30 +23,36 @@
 		public static Dictionary<string, SpriteAnimationVO> ParseAtlas(SpriteAtlasVO atlas)
 		{
 			Dictionary<string, SpriteAnimationVO> animLookup = new Dictionary<string, SpriteAnimationVO>();
+			Dictionary<string, List<KeyValuePair<uint, SpriteFrameVO>>> frameLookup = new Dictionary<string, List<KeyValuePair<uint, SpriteFrameVO>>>();
 
 			string animName;
 			uint animFrame;
-			SpriteAnimationVO anim;
+			List<KeyValuePair<uint, SpriteFrameVO>> frames;
 			foreach (KeyValuePair<string, SpriteFrameVO> pair in atlas.SpriteLookup)
 			{
 				if (getAnimationNameAndFrameNumber(pair.Key, out animName, out animFrame))	// get the animation name and frame number for each frame in the atlas...
-				{	// if this is a valid frame, which it really should be, check if the animation exists in the lookup...
-					if (!animLookup.ContainsKey(animName))	// if this is the first time we have run across this animation build an animation VO for it in the lookup...
+				{	// collect the frame under its animation, the order is settled once every frame has been seen...
+					if (!frameLookup.TryGetValue(animName, out frames))	// if this is the first time we have run across this animation start a frame list for it...
 					{
-						// The frame count is taken from the number of keys whose animation name
-						// matches exactly, so the array is sized once.
-						anim = createNewAnimation(animName, atlas.AtlasPath, countAnimationFrames(atlas.SpriteLookup.Keys, animName), pair.Value.OriginalSize);
-						animLookup.Add(animName, anim);
-					}
-					else	// if not, proceed to add the frame to the animation in the lookup...
-					{
-						anim = animLookup[animName];
+						frames = new List<KeyValuePair<uint, SpriteFrameVO>>();
+						frameLookup.Add(animName, frames);
 					}
 
-					// Frame numbers map to 1-based slots. For example, "walk_3" goes to Frames[2].
-					// Frames arrive in dictionary order, not number order.
-					anim.Frames[animFrame - 1] = pair.Value;	// proceed to put the frame in the animation at the correct spot in the array...
+					// Frames arrive in dictionary order, not number order, so keep the number with the frame.
+					frames.Add(new KeyValuePair<uint, SpriteFrameVO>(animFrame, pair.Value));
 				}
+			}
+
+			SpriteFrameVO[] orderedFrames;
+			SpriteAnimationVO anim;
+			foreach (KeyValuePair<string, List<KeyValuePair<uint, SpriteFrameVO>>> entry in frameLookup)
+			{
+				// Frames are sorted by number and packed with no gaps. For example, "walk_1" and
+				// "walk_3" give a two frame animation, and "walk_0" becomes the first frame.
+				// OrderBy is stable, so frames with equal numbers keep the order they arrived in.
+				orderedFrames = entry.Value.OrderBy(frame => frame.Key).Select(frame => frame.Value).ToArray();
+				anim = createNewAnimation(entry.Key, atlas.AtlasPath, orderedFrames);
+				animLookup.Add(entry.Key, anim);
 			}
 
 			return animLookup;
@@ -54,33 +61,29 @@
 		static bool getAnimationNameAndFrameNumber(string rawName, out string animName, out uint frameNumber)
 		{
 			string[] frameNameElements = rawName.Split('_');
-			if(uint.TryParse(frameNameElements.Last(), out frameNumber))	// try and get the frame number from the name and see if it is valid
+			if(frameNameElements.Length > 1 && uint.TryParse(frameNameElements.Last(), out frameNumber))	// there must be an "_xxx" suffix, try and get the frame number from it and see if it is valid
 			{
 				// The suffix and the underscore before it are cut off. For example, "run_left_12"
-				// gives "run_left".
-				animName = rawName.Remove(rawName.LastIndexOf(frameNameElements.Last()) - 1);	// remove "_xxx" from the frame name, where "xxx" = frameNumber
+				// gives "run_left". A name with no underscore, such as "12", is not a frame.
+				animName = rawName.Remove(rawName.LastIndexOf('_'));	// remove "_xxx" from the frame name, where "xxx" = frameNumber
 				return true;	// animation name and frame number were obtained
 			}
 
 			animName = String.Empty;	// animation name was not obtained so return an empty string for animation name
+			frameNumber = 0;	// frame number was not obtained either
 			return false;	// animation name and frame number were not obtained
 		}
-		
-		static int countAnimationFrames(IEnumerable<string> rawFrameNames, string animName)
-		{
-			return rawFrameNames.Count(frameName => { string name; uint frame; return getAnimationNameAndFrameNumber(frameName, out name, out frame) && name == animName; });	// count the number of thise frame names that are in the list of frame names
-		}
 
-		static SpriteAnimationVO createNewAnimation(string animName, string atlasPath, int frameCount, Vector2 origFrameSize)
+		static SpriteAnimationVO createNewAnimation(string animName, string atlasPath, SpriteFrameVO[] frames)
 		{
 			SpriteAnimationVO anim = new SpriteAnimationVO();	// create a new animation vo
 			anim.Name = animName;	// assign the animation name used in the spritelookup
 			anim.AtlasPath = atlasPath;	// assign the atlas the sprites will use
-			anim.Frames = new SpriteFrameVO[frameCount];	// allocate a frame array of the correct size for it...
+			anim.Frames = frames;	// assign the frames, already sorted by frame number...
 			// Every parsed animation starts at 24 fps. Callers set FramesPerSecond or
 			// SecondsPerFrame afterward to change it.
 			anim.FramesPerSecond = 24;	// assume 24 frames per second for now (could make this configurable if needed)
-			anim.AnimationBounds = origFrameSize;	// assume frame size at 0th frame is the animation bounds
+			anim.AnimationBounds = frames[0].OriginalSize;	// assume frame size of the lowest numbered frame is the animation bounds
 			return anim;	// return the newly made animation vo
 		}
 	}
